In the date-wise sales grid, a day's detail can only be opened by double-clicking, because Enter just moves focus to the next control. Pressing Enter on a dated row should open that day's detail, so keyboard users can drill down. Elsewhere, Enter should keep moving focus.

The form's KeyDown handler treats Enter the same way everywhere: it calls SelectNextControl from the active control. The code that opens frmRptSalesRegisterDayWise sits inside grdDate_CellDoubleClick, behind a check on e.RowIndex, so only the mouse reaches it. A user who arrows down to a date and presses Enter is moved off the grid instead of seeing that day.

I want both gestures to share one routine, so the body that works from grdDate.CurrentRow moves into its own method, and the double-click handler keeps only the header check on e.RowIndex. Calling the double-click handler from KeyDown with made-up event arguments would also work, but KeyDown could not tell whether anything opened. The method therefore returns a bool: false when there is no current row or gcBillDate does not parse, and true after the dialog closes. KeyDown falls through to SelectNextControl on false, so Enter on an undated row still moves focus and never becomes a dead key.

Take a current row whose gcBillDate reads 2022-05-12, with the grid focused. Today Enter only moves focus; with the change it opens the day-wise form for 12 May 2022, and focus is not advanced afterwards. If the cell reads "Total", which is probably the summary row, TryParse fails, the method returns false and focus moves on as it does today. Double-clicking either row gives the same result as before.

On success I set e.Handled, because otherwise the grid would process Enter itself and move the current row down once the dialog closes. The test on grdDate.Focused keeps Enter in the date pickers or on other controls away from the new path. The handler only sees the grid's keys if the form previews them, which is probably already so, since Enter navigation depends on it. A test should pin down Enter on a dated row, Enter on an undated row, Enter in an empty grid, and a double-click on the header.

@@ -226,7 +226,14 @@
             {
                 return;
             }
-            // Enter moves focus to the next control in tab order and wraps around at the end.
+            // Enter on a dated grid row opens that day's detail, as a double-click does.
+            if (e.KeyCode == Keys.Enter && grdDate.Focused && OpenCurrentDay())
+            {
+                e.Handled = true;
+                return;
+            }
+            // Any other Enter moves focus to the next control in tab order and wraps around at
+            // the end.
             if (e.KeyCode == Keys.Enter)
             {
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
@@ -298,9 +305,21 @@
         /// </summary>
         private void grdDate_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || grdDate.CurrentRow == null)
-            {
-                return;
+            if (e.RowIndex >= 0)
+            {
+                OpenCurrentDay();
+            }
+        }
+
+        /// <summary>
+        /// Opens the day-wise detail for the current grid row. Returns false when there is no
+        /// current row or its BillDate is not a date, as on the Total row.
+        /// </summary>
+        private bool OpenCurrentDay()
+        {
+            if (grdDate.CurrentRow == null)
+            {
+                return false;
             }
 
             DateTime billDate;
@@ -308,7 +327,7 @@
             // culture can read.
             if (!DateTime.TryParse(Convert.ToString(grdDate.CurrentRow.Cells["gcBillDate"].Value), out billDate))
             {
-                return;
+                return false;
             }
 
             // The day-wise form is shown modally and disposed by the using block after it closes.
@@ -322,6 +341,7 @@
                 obj.YeartType = YeartType;
                 obj.OntheFly = true;
                 obj.ShowDialog();
+                return true;
             }
         }
     }
